RankItem is the wire definition of a ranked entry, but it is hard to check against the peer's definition. Each number field is spread over a dozen or so lines of identical accessor code, and its tag appears only as a bare number, typed once for writing and again for reading. A slip in either place would silently lose or misplace a value. We want each field's type, name and tag readable together, with every tag stated once. Bytes on the wire, defaults, displayed text and all public properties must stay exactly as they are.

RankItem has one real job: to say which value travels under which tag. The present code makes that hard to see. The type and name of a field stand in a property near the top, while its tag stands as a bare literal in WriteTo and again in ReadFrom. To answer a question as simple as which tag carries iRank, I have to leave the declaration and find the call.

The declarations themselves are mostly noise. Every number field has a private backing field and a property whose getter returns it and whose setter assigns it, with no check, conversion or side effect in any of them. That is twelve or thirteen lines to say "a long called lTid". Eight of the ten fields have this shape, so a reader scrolls through roughly a hundred lines that hold eight facts.

The duplicated literals are the riskier half. WriteTo sends iScore under 5 and ReadFrom takes it from 5, but nothing ties the two numbers together. If someone renumbers one side only, the code still compiles. The reads all pass false as their last argument and hand over the current value as the fallback, so a mismatched tag probably does not fail either: the field just keeps whatever it had.

The remedy I settle on is to put the tag directly above the property as a private constant and to reduce the number properties to automatic ones. A field then takes two lines, such as TagScore = 5 followed by iScore, and both stream methods refer to the constant. Comparing the class with the peer's definition becomes a matter of reading down one short list.

I consider gathering all the tags in one block at the head of the class instead. It would make duplicates easy to spot, but the tag would again sit apart from the type and name it belongs to, which is the very thing I want to end. With the declarations shortened, the tags are close enough together that a duplicate stands out anyway.

A table that drives writing, reading and display from one list is another possibility. It would need delegates or reflection for three value types, and it would hide the plain Write and Read calls that are easy to follow today. Ten fields do not justify that, and the explicit calls let the compiler choose the right overload for long, int and string.

The two strings deserve separate treatment. Their backing fields start as the empty string, and that start value matters, because it is what a new object writes and what a missing tag falls back to. An automatic property with an initialiser needs C# 6, and I do not know that the project is built with that language level. A constructor could set them instead, but it would move the default away from the field for little gain. So sNickName and sLogoUrl keep their fields and accessors and only gain their tag constants, 7 and 8.

Tag 4 needs care. The numbering goes from 3 for lYYId to 5 for iScore, and the comment in WriteTo explains that the gap has to agree with the peer. That comment remains true where it is, so I leave it alone. In the new field list, though, the jump from 3 to 5 would look like an oversight, or like a free slot for the next field, so I place a one-line pointer there that sends the reader to the explanation.

Take an item with lUid 42 and iScore 150. Today WriteTo calls Write with 42 and 0, and later with 150 and 5. Afterwards it calls Write with 42 and TagUid, which is 0, and with 150 and TagScore, which is 5. A constant in C# is substituted at compile time and converts just as the literal does, so the same overloads are chosen and the same values reach the stream in the same order.

For the reading side, take a new item and a reply that has no tag 6. Today the fallback passed for iRank is the current value, 0, and the property ends up as 0. With an automatic property the hidden field also starts at 0, the same value goes in as the fallback, and the result is 0 again. If the item already holds rank 3 when it is read into, it keeps 3 in both versions.

Callers should notice nothing. The ranking windows copy values such as lUid, iScore, iRank and iRoomId out of the item through the properties, and those keep their names, types and public getters and setters. One of them takes the item itself by reference, which does not depend on how its properties are built. The tag constants are private, so the class offers nothing new to the outside.

What does change is the set of private field names, since _lUid and its seven number siblings disappear in favour of compiler-named ones. That would matter only to code that reaches private fields by reflection or persists them by name. The class carries a StructLayout attribute but no serialisation attribute, and its stream methods work through the properties, so I consider this safe. A quick search for the old underscore names elsewhere is still worth doing.

The change shifts the kind of mistake that tests have to catch. Today a wrong literal in one method breaks a round trip through WriteTo and ReadFrom. Once both methods share a constant, a wrong constant is wrong on both sides, so a round trip still succeeds while the peer reads nonsense. A round trip alone is therefore too weak a check for this class.

The useful test writes distinct values to an output stream with literal tags 0 to 3 and 5 to 10, reads them into a RankItem and compares all ten properties. Its counterpart fills a RankItem, writes it and reads each tag back by literal number. A third case should read a stream with some tags left out into a new item and expect 0 for numbers and the empty string for both strings. Together these fix the layout from outside the class, which is where the agreement with the peer has to hold.

@@ -14,88 +14,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public sealed class RankItem : JceStruct
     {
-        private long _lUid;
-        public long lUid
-        {
-            get
-            {
-                return this._lUid;
-            }
-            set
-            {
-                this._lUid = value;
-            }
-        }
+        private const int TagUid = 0;
+        public long lUid { get; set; }
 
-        private long _lTid;
+        private const int TagTid = 1;
+        public long lTid { get; set; }
 
-        public long lTid
-        {
-            get
-            {
-                return this._lTid;
-            }
-            set
-            {
-                this._lTid = value;
-            }
-        }
+        private const int TagSid = 2;
+        public long lSid { get; set; }
 
-        private long _lSid;
+        private const int TagYYId = 3;
+        public long lYYId { get; set; }
 
-        public long lSid
-        {
-            get
-            {
-                return this._lSid;
-            }
-            set
-            {
-                this._lSid = value;
-            }
-        }
+        // Tag 4 is left out on purpose; WriteTo explains why.
+        private const int TagScore = 5;
+        public int iScore { get; set; }
 
-        private long _lYYId;
-
-        public long lYYId
-        {
-            get
-            {
-                return this._lYYId;
-            }
-            set
-            {
-                this._lYYId = value;
-            }
-        }
-
-        private int _iScore;
-
-        public int iScore
-        {
-            get
-            {
-                return this._iScore;
-            }
-            set
-            {
-                this._iScore = value;
-            }
-        }
-
-        private int _iRank;
-
-        public int iRank
-        {
-            get
-            {
-                return this._iRank;
-            }
-            set
-            {
-                this._iRank = value;
-            }
-        }
+        private const int TagRank = 6;
+        public int iRank { get; set; }
 
         /// <summary>
         /// Both string fields start as empty rather than null. A fresh RankItem therefore writes
@@ -104,6 +40,7 @@
         /// </summary>
         private string _sNickName = "";
 
+        private const int TagNickName = 7;
         public string sNickName
         {
             get
@@ -118,6 +55,7 @@
 
         private string _sLogoUrl = "";
 
+        private const int TagLogoUrl = 8;
         public string sLogoUrl
         {
             get
@@ -130,49 +68,27 @@
             }
         }
 
-        private int _iGameId;
+        private const int TagGameId = 9;
+        public int iGameId { get; set; }
 
-        public int iGameId
-        {
-            get
-            {
-                return this._iGameId;
-            }
-            set
-            {
-                this._iGameId = value;
-            }
-        }
-
-        private int _iRoomId;
-
-        public int iRoomId
-        {
-            get
-            {
-                return this._iRoomId;
-            }
-            set
-            {
-                this._iRoomId = value;
-            }
-        }
+        private const int TagRoomId = 10;
+        public int iRoomId { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.lTid, 1);
-            _os.Write(this.lSid, 2);
-            _os.Write(this.lYYId, 3);
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.lTid, TagTid);
+            _os.Write(this.lSid, TagSid);
+            _os.Write(this.lYYId, TagYYId);
             // Tag 4 is skipped here and in ReadFrom; because the stream matches fields by tag, the
             // gap only works while both sides agree. A new field should not take tag 4 unless the
             // peer's definition does the same.
-            _os.Write(this.iScore, 5);
-            _os.Write(this.iRank, 6);
-            _os.Write(this.sNickName, 7, false);
-            _os.Write(this.sLogoUrl, 8, false);
-            _os.Write(this.iGameId, 9);
-            _os.Write(this.iRoomId, 10);
+            _os.Write(this.iScore, TagScore);
+            _os.Write(this.iRank, TagRank);
+            _os.Write(this.sNickName, TagNickName, false);
+            _os.Write(this.sLogoUrl, TagLogoUrl, false);
+            _os.Write(this.iGameId, TagGameId);
+            _os.Write(this.iRoomId, TagRoomId);
         }
 
         /// <summary>
@@ -182,16 +98,16 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lTid = _is.Read(this.lTid, 1, false);
-            this.lSid = _is.Read(this.lSid, 2, false);
-            this.lYYId = _is.Read(this.lYYId, 3, false);
-            this.iScore = _is.Read(this.iScore, 5, false);
-            this.iRank = _is.Read(this.iRank, 6, false);
-            this.sNickName = _is.Read(this.sNickName, 7, false);
-            this.sLogoUrl = _is.Read(this.sLogoUrl, 8, false);
-            this.iGameId = _is.Read(this.iGameId, 9, false);
-            this.iRoomId = _is.Read(this.iRoomId, 10, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
+            this.lTid = _is.Read(this.lTid, TagTid, false);
+            this.lSid = _is.Read(this.lSid, TagSid, false);
+            this.lYYId = _is.Read(this.lYYId, TagYYId, false);
+            this.iScore = _is.Read(this.iScore, TagScore, false);
+            this.iRank = _is.Read(this.iRank, TagRank, false);
+            this.sNickName = _is.Read(this.sNickName, TagNickName, false);
+            this.sLogoUrl = _is.Read(this.sLogoUrl, TagLogoUrl, false);
+            this.iGameId = _is.Read(this.iGameId, TagGameId, false);
+            this.iRoomId = _is.Read(this.iRoomId, TagRoomId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
